The class declares a horizontal position marker next to the alignment, size, colour, font and special ones, but nothing here writes or decodes it. A caller that wants text at a fixed x position cannot ask for one, and a string whose only formatting is a position pair keeps the raw markup in its text.

Let callers store an optional horizontal position, with 0 as a valid value, and read it back as a number. Position pairs should also be stripped from the text in every way of reading a string, including tab-separated columns. Existing calls must keep compiling, and strings without a position must give the same results.

XPositon is a public marker like its siblings, but it has no support behind it. SetFormatString takes an alignment, a size, a colour, a font size and a special format, so there is no argument through which a position could travel. On the reading side, the signature that returns decoded values ends at special, so even a string carrying a well-formed position pair has no way to hand the number back.

The missing value is only half of the problem. The returned text is originalStr.Substring(0, length), and length has to be lowered to the start of a tag for that tag to disappear. No search for XPositon lowers it. If another tag comes earlier, the position pair falls away by luck with everything after the cut. If the position pair comes first, or is the only one, it stays in realText and would presumably end up on the printed page.

Take "Total<XPOS>120<XPOS>". Today the decoding call returns the whole string as its text. The column version does no better: its test looks at alignment, colour, item size, font size and special, none of which this string supplies, so the flag stays false and the input comes back untouched. With the new lines the markers are found at 5 and 14, the value starts at 11 and has length 14 - 5 - 6 = 3, so the position is 120 and both ways of reading give "Total".

For reading I add an overload with one more ref int at the end, and the present signature forwards to it with a local that is thrown away. Adding a ref parameter to the existing method is not an option, because a ref parameter cannot be optional in C#, and the print views call it with exactly the present seven arguments. Copying the parsing into a second method would leave two versions to keep in step, so the body lives in the longer overload only.

Forwarding has a visible effect on existing callers: a position pair now disappears from their text as well, even though they never see the number. I want that, because markup in the output is no use to a view that ignores positions. If some other code searches for XPositon itself in text that has already been through this class, it would lose the pair. I know of no such code, but a search for uses of the marker should come before merging.

The new block follows the pattern the class already uses for numbers: reset, find the first marker, lower length, find the last marker, parse between them, and swallow a failed parse. The reset value is -1 and not 0, because 0 is a perfectly good x position and must stay distinguishable from no position at all. The new parameter is therefore left at -1 for a missing tag, for a lone marker and for a value that is not a number. An empty input returns before any of this, so the caller's value survives there.

That choice of default decides the test in the column version. It has to be xPosition >= 0; copying the > 0 used for size and special would make "A<XPOS>0<XPOS>" count as unformatted and give the markup back. A lone position marker still does not set the flag, which matches how that method already describes lone markers. The comment above the test needs a clause about 0, since it currently singles out a size of 0 as not counting.

For writing, an optional last parameter on SetFormatString is enough. It defaults to -1, and a pair is appended only for values of 0 or more, so calls with five or six arguments compile as before and produce the same string. Putting the pair last leaves the order of the existing pairs alone. The summary has to change too, because its rule that zero numbers are left out would be false for the position. A negative position is dropped on writing, unlike a negative size, because -1 already stands for absence.

A hand-built negative pair such as "A<XPOS>-5<XPOS>" is an uneven case. The decoding overload strips it and reports -5, while the column version does not count it as formatting and, with nothing else present, returns the input unchanged. SetFormatString never produces such a pair, so I leave that as it is.

Tests should pin a round trip with 120 and with 0, the seven-argument call returning "Total" for the example above, and "A<XPOS>0<XPOS>\tB" becoming "A\tB" in the column version. They should also check that a position pair placed ahead of a size pair yields both numbers and clean text, that a missing or unparsable value gives -1, and that SetFormatString without a position, or with a negative one, writes no position marker.

@@ -25,6 +25,18 @@
         /// </summary>
         public static void GetFormatString(string originalStr, ref string realText, ref string alignType, ref int itemSize, ref string foreColorType, ref int fontSize, ref int special)
         {
+            // A position pair is stripped from the text like any other, but its value is dropped.
+            int xPosition = -1;
+            GetFormatString(originalStr, ref realText, ref alignType, ref itemSize, ref foreColorType, ref fontSize, ref special, ref xPosition);
+        }
+
+        /// <summary>
+        /// Also returns the horizontal position, which is -1 when the tag is missing or its value
+        /// is not a number. An empty string leaves xPosition, like the other values, as the caller
+        /// passed it.
+        /// </summary>
+        public static void GetFormatString(string originalStr, ref string realText, ref string alignType, ref int itemSize, ref string foreColorType, ref int fontSize, ref int special, ref int xPosition)
+        {
             if (originalStr.Length == 0)
             {
                 realText = string.Empty;
@@ -164,6 +176,29 @@
                         }
                     }
                 }
+                // The default is -1 because 0 is a valid position.
+                xPosition = -1;
+                index = originalStr.IndexOf(XPositon);
+                if (index >= 0)
+                {
+                    if (index < length)
+                    {
+                        length = index;
+                    }
+                    closingIndex = originalStr.LastIndexOf(XPositon);
+                    if ((closingIndex > 0) && (closingIndex > index))
+                    {
+                        try
+                        {
+                            int startIndex = index + XPositon.Length;
+                            int count = closingIndex - index - XPositon.Length;
+                            xPosition = int.Parse(originalStr.Substring(startIndex, count));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
                 // Example: "Total<Size>12<Size><Font>9<Font>" gives realText "Total", itemSize 12,
                 // fontSize 9 and special 0.
                 realText = originalStr.Substring(0, length);
@@ -184,17 +219,18 @@
             string foreColorType = "";
             int fontSize = 10;
             int special = 0;
+            int xPosition = -1;
             string[] strArray = originalStr.Split(new char[] { '\t' });
             string columnText = string.Empty;
             realText = "";
             bool anyFormatted = false;
             for (int i = 0; i < strArray.Length; i++)
             {
-                GetFormatString(strArray[i], ref columnText, ref fontType, ref itemSize, ref foreColorType, ref fontSize, ref special);
+                GetFormatString(strArray[i], ref columnText, ref fontType, ref itemSize, ref foreColorType, ref fontSize, ref special, ref xPosition);
                 // Each test compares against the default the long overload leaves when a tag is
                 // absent, so only a real value sets the flag; a size of 0 or a lone marker does
-                // not.
-                if ((((fontType.Length > 0) || (foreColorType.Length > 0)) || ((itemSize > 0) || (fontSize != -1))) || (special > 0))
+                // not, while a position of 0 does.
+                if ((((fontType.Length > 0) || (foreColorType.Length > 0)) || ((itemSize > 0) || (fontSize != -1))) || ((special > 0) || (xPosition >= 0)))
                 {
                     anyFormatted = true;
                 }
@@ -215,13 +251,14 @@
         }
 
         /// <summary>
-        /// Appends the pairs in the fixed order Align, Size, ForeColor, Font, Special, which the
-        /// reader does not depend on because it searches for each marker separately. Null or empty
-        /// strings and zero numbers are left out, as is a non-positive specialFormat, but a
-        /// negative size is written and read back unchanged. Example: ("Total", "", 12, null, 9)
+        /// Appends the pairs in the fixed order Align, Size, ForeColor, Font, Special, XPositon,
+        /// which the reader does not depend on because it searches for each marker separately. Null
+        /// or empty strings and zero numbers are left out, as is a non-positive specialFormat, but a
+        /// negative size is written and read back unchanged. xPosition differs: 0 is written and
+        /// any negative value is left out. Example: ("Total", "", 12, null, 9)
         /// gives "Total&lt;Size&gt;12&lt;Size&gt;&lt;Font&gt;9&lt;Font&gt;".
         /// </summary>
-        public static string SetFormatString(string originalStr, string alignType, int itemSize, string foreColorType, int fontSize, int specialFormat = 0)
+        public static string SetFormatString(string originalStr, string alignType, int itemSize, string foreColorType, int fontSize, int specialFormat = 0, int xPosition = -1)
         {
             string format = originalStr;
             if ((alignType != null) && (alignType != string.Empty))
@@ -244,6 +281,10 @@
             {
                 format = format + Special + specialFormat.ToString() + Special;
             }
+            if (xPosition >= 0)
+            {
+                format = format + XPositon + xPosition.ToString() + XPositon;
+            }
             return format;
         }
     }
